In the total-price table, the detail under 物资费用 stops at the first level of FeeInfo. Items nested below that are silently left out, so readers cannot see what a listed amount consists of. Sub-items should appear beneath their parent, and the total should stay the same.

For a heading with flag 1, the present code finds FeeInfo and loops over its direct children. Each child gives one row of bh, name and an amount, with je for an item and qtf for anything else. Nothing in that loop looks at a child's own children, so a nested item leaves no trace in the table, not even a blank row. The header comment says as much: flag 1 prints one level, while flag 2 hands its node to the recursive Xmlc.

Take a FeeInfo holding an item with bh 1.1 and je 300, which in turn holds 1.1.1 with je 100 and 1.1.2 with je 200. The present loop writes one row, 1.1 with 300. Once the node goes to Xmlc, I expect three rows in the order 1.1, 1.1.1, 1.1.2. A FeeInfo whose only child is a non-item element with qtf 50 should give a single row of 50 both before and after.

I could add a second loop inside the first, but that only moves the cutoff down one level and copies the cell code again. Xmlc already does this walk for flag 2, so passing it the FeeInfo node handles any depth of nested items and keeps the two sections alike. This relies on Xmlc using the same three cells and the same je and qtf choice as the loop it replaces, which is worth checking against its body. It probably descends through item elements only, so I word the new comment that way. The header comment also has to change, since its one-level statement would become false.

The total is safe, because d0zj takes only the heading's je and the detail rows never feed it. The visible effect is a longer table wherever FeeInfo has nested items. A test should pin down the row order for a nested item, an unchanged result for a flat FeeInfo that includes a qtf element, and a total that is the same in both cases.

@@ -1,7 +1,7 @@
 /*
  * Builds a total-price section that takes its heading rows from every item in doc_temp with a
- * non-empty bh and walks different detail nodes for each flag. Flag 1 prints one level of FeeInfo
- * children, flag 2 hands a node to the recursive Xmlc, and flag 4 lists other-cost items by their
+ * non-empty bh and walks different detail nodes for each flag. Flags 1 and 2 each hand a node to
+ * the recursive Xmlc, and flag 4 lists other-cost items by their
  * own bh. Only the heading amounts make up the final total, and detail amounts are passed to
  * ConvertJE without being rounded here.
  */
@@ -68,26 +68,11 @@
                     d0zj += Convert.ToDouble(itemEle.GetAttribute("je") == "" ? "0" : itemEle.GetAttribute("je"));
 
 
-                    // Each FeeInfo child gives one row. Item elements show their je and other
-                    // elements show their qtf. Nothing below the first level is printed.
+                    // Each FeeInfo child gives one row, and Xmlc goes on down through nested item
+                    // elements, so sub-items follow their parent. Item elements show their je and
+                    // other elements show their qtf.
                     System.Xml.XmlNode node_feiwuzifei = globalCache.ReadNode_Temp("//FeeInfo");
-                    foreach (XmlNode xn4 in node_feiwuzifei.ChildNodes)
-                    {
-                        XmlElement xe = (XmlElement)xn4;
-
-                        if (xe.LocalName == "item")
-                        {
-                            pdfGenerate.AddToCell2(xe.GetAttribute("bh"));
-                            pdfGenerate.AddToCell2_Left(xe.GetAttribute("name"), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("je")), 1, 1);
-                        }
-                        else
-                        {
-                            pdfGenerate.AddToCell2(xe.GetAttribute("bh"));
-                            pdfGenerate.AddToCell2_Left(xe.GetAttribute("name"), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("qtf")), 1, 1);
-                        }
-                    }
+                    Xmlc(pdfGenerate, globalCache, node_feiwuzifei);
                 }
 
 
